The two MyDrive score lookups answer the same kind of question in two different ways. The sub-score names and icons sit in a table, while the status colours are spelled out as branching code inside the method. Anyone adding or reviewing a score value has to follow both styles. Please make the status colours plain data like the names and icons, with both lookups working the same way. Returned colours, names, icons and thrown exceptions must stay as they are. The one acceptable difference is that the localised names may now be read as early as the first colour lookup.

There are two lookups here with the same shape: an enum value goes in, a fixed display resource comes out, and a value that is not covered is refused. GetScoreTypeMapping already works from a static dictionary that pairs five SubScoreType values with a name and a drawable id. GetScoreStatusColorResource does the equivalent job for ScoreStatus with a switch of three cases, each holding one return, plus a default that throws. No calculation happens in any branch, so the switch is really a three-row table written as control flow.

That mismatch is the whole problem. Nothing returns a wrong value today. The cost is in reading and extending the class: a new sub-score is one more row, while a new status is a case label and a return inside a method body. The pairing of status and colour is also harder to check at a glance, because the statuses and the ids sit on alternating lines.

I could level the two in the other direction and turn the sub-score dictionary into a switch. I decide against that. The dictionary holds ready-made ScoreTypeMapping objects, and its comment says the names are read once, at class initialisation. A switch that builds the pair on demand would read the strings on every call, and one that keeps the objects would need five extra fields. Moving the colours into a table is the smaller step and leaves the objects handed to callers alone.

I also consider one generic lookup method for both tables. The two failure paths differ, though: the colour lookup throws a bare ArgumentOutOfRangeException, while the sub-score lookup raises its own message naming the type, as its comment explains. A shared method would need the exception passed in as a factory, which is more machinery than two short TryGetValue blocks deserve. So each method keeps its own block and its own throw, and only the data moves.

Two inputs show that the results hold. For ScoreStatus.Poor, the switch reaches the third case and returns Resource.Color.deep_cherry; with the table, TryGetValue finds the Poor row and returns the same id. For an undefined value such as (ScoreStatus)99, the switch falls to default and throws ArgumentOutOfRangeException with no arguments; with the table, TryGetValue returns false and the method goes on to throw the same exception, built the same way. A plain indexer would raise KeyNotFoundException there instead, which is why I use TryGetValue.

One effect deserves care, and it concerns timing. The switch touches no static field, so today a colour lookup by itself need not cause the class to be initialised. Once the colours live in a static field, the first colour lookup does so, and that also builds the sub-score table and reads its names from MyDriveDashboardStrings. The overall insights view asks only for a colour, so it may now be what triggers that read. The names are already fixed for good after the first read, so only the moment can shift. It would matter only if the language changed between the first colour lookup and the first name lookup, which is probably rare. I accept it and say so in the comment on that table.

A second, smaller trade-off is that the compiler rejects a duplicate case label but not a duplicate dictionary key. A repeated status row would fail when the class is initialised, and it would take both lookups down with it. The sub-score table already carries that risk, and with three short rows a repeat is easy to spot. Any test that touches the class would expose it immediately.

With two tables in the class, the name Mappings no longer says which one it means, so I rename it to ScoreTypeMappings and call the new one ScoreStatusColors. Both are private, so no other class is affected by the names. The overview comment at the top mentions Mappings and describes the colour lookup without a table, so it has to be brought into line. The public signatures stay put, which matters because the component views use the returned Name and ImageResource and pass the colour id on to be resolved.

A test should pin the contract and not the storage. It should check that Good, Ok and Poor give green_positive_text, brand_text and deep_cherry respectively, and that an undefined status throws exactly ArgumentOutOfRangeException. For the sub-scores, each of the five types should give its expected drawable id, and two calls for the same type should return the same object. Those checks hold before and after the change, which is what I want from a refactoring of this sort.

@@ -1,8 +1,9 @@
 /*
- * Static lookups that turn MyDrive score enums into display resources. Mappings pairs each of five
- * SubScoreType values with a localised name and a drawable id, and GetScoreTypeMapping returns
- * that pair. GetScoreStatusColorResource maps a ScoreStatus to a colour resource id. Both throw
- * for values they do not cover instead of returning a default.
+ * Static lookups that turn MyDrive score enums into display resources, with one table per enum.
+ * ScoreTypeMappings pairs each of five SubScoreType values with a localised name and a drawable
+ * id, and GetScoreTypeMapping returns that pair. ScoreStatusColors pairs each of three ScoreStatus
+ * values with a colour resource id, and GetScoreStatusColorResource returns that id. Both methods
+ * throw for values their table does not cover instead of returning a default.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,10 @@
         }
 
         /// <summary>
-        /// Built once when the class is initialised, so the names are read from
-        /// MyDriveDashboardStrings at that moment and are not read again afterwards.
+        /// Built once when the class is initialised, which a colour lookup can also trigger. The
+        /// names are read from MyDriveDashboardStrings at that moment and not again afterwards.
         /// </summary>
-        private static readonly IDictionary<SubScoreType, ScoreTypeMapping> Mappings = new Dictionary<SubScoreType, ScoreTypeMapping>
+        private static readonly IDictionary<SubScoreType, ScoreTypeMapping> ScoreTypeMappings = new Dictionary<SubScoreType, ScoreTypeMapping>
         {
             { SubScoreType.Acceleration, new ScoreTypeMapping(MyDriveDashboardStrings.ScoreTypeAcceleration, Resource.Drawable.ic_subscore_accelerate) },
             { SubScoreType.Braking, new ScoreTypeMapping(MyDriveDashboardStrings.ScoreTypeBraking, Resource.Drawable.ic_subscore_brake) },
@@ -48,30 +49,35 @@
         };
 
         /// <summary>
+        /// Colour for each supported ScoreStatus. The values are resource ids, not resolved
+        /// colours, and GetScoreStatusColorResource rejects any status that has no row here.
+        /// </summary>
+        private static readonly IDictionary<ScoreStatus, int> ScoreStatusColors = new Dictionary<ScoreStatus, int>
+        {
+            { ScoreStatus.Good, Resource.Color.green_positive_text },
+            { ScoreStatus.Ok, Resource.Color.brand_text },
+            { ScoreStatus.Poor, Resource.Color.deep_cherry }
+        };
+
+        /// <summary>
         /// For example, Poor yields Resource.Color.deep_cherry; callers resolve the id against a
         /// context themselves.
         /// </summary>
         public static int GetScoreStatusColorResource(ScoreStatus scoreStatus)
         {
-            switch (scoreStatus)
+            if (ScoreStatusColors.TryGetValue(scoreStatus, out int colorResource))
             {
-                case ScoreStatus.Good:
-                    return Resource.Color.green_positive_text;
-                case ScoreStatus.Ok:
-                    return Resource.Color.brand_text;
-                case ScoreStatus.Poor:
-                    return Resource.Color.deep_cherry;
-                default:
-                    // Any other value, including an undefined value cast from an int, throws.
-                    throw new ArgumentOutOfRangeException();
+                return colorResource;
             }
+            // Any other value, including an undefined value cast from an int, throws.
+            throw new ArgumentOutOfRangeException();
         }
 
         public static ScoreTypeMapping GetScoreTypeMapping(SubScoreType subScoreType)
         {
             // TryGetValue avoids a KeyNotFoundException and lets the method throw its own message
             // naming the type.
-            if (Mappings.TryGetValue(subScoreType, out ScoreTypeMapping scoreTypeMapping))
+            if (ScoreTypeMappings.TryGetValue(subScoreType, out ScoreTypeMapping scoreTypeMapping))
             {
                 return scoreTypeMapping;
             }
